Decoding a position sync, gimmick state, door state, or a great battle or occupy score record always creates a new object, even when the receiver copies the values out and drops it at once. These are records a battle probably receives again and again, so the garbage adds up on a Unity client. Let a receiver decode PosSyncData, GimmickState, DoorState, GreatBattle_Board_Point and Occupy_Board_Point into an instance it already holds. Existing decoding calls must keep returning a fresh instance, and the byte layout must stay exactly as it is.

The five Read methods concerned all open the same way: they assign a new record to the out parameter and then pull the fields from the message one after another. The caller has no say in this. Even if it passes a variable that already holds a perfectly good PosSyncData, the first statement replaces the reference, and the old object is left for the collector.

For a record decoded once per login that is harmless. Positions, doors, gimmicks and score points are different in kind, because they describe state that changes while a fight is running, so they probably arrive repeatedly. I infer that from their names and fields, not from any measurement. A handler that reads one, looks up the unit and copies the numbers across needs the record only for a moment, and one reusable scratch instance would serve it just as well.

The allocation is forced by the out parameter itself. C# insists that an out parameter is assigned before its fields can be touched, so Read cannot fill what the caller handed over. The need is therefore for a second entry point with a different contract, not for a tweak inside Read.

My first thought is an overload of Read taking ref, but the language forbids two overloads that differ only in ref against out. Taking the record as an ordinary parameter would compile, yet it is risky: the lines here construct the records with new, which fits a class and a struct equally, and for a struct a plain parameter would fill a copy and silently lose everything. So I use a separate name, ReadInto, with a ref parameter, which is correct for either kind of type. The cost is that a caller has to pass a real variable, so a scratch instance kept in a readonly field cannot be handed over directly.

I also do not want a hidden pool or a static scratch object inside Marshaler. The comment at the top says the methods keep no state of their own, and a shared object would make two handlers overwrite each other's data. Leaving the instance in the caller's hands keeps that statement true and makes the lifetime visible where it matters.

The field order has to exist in one place only for decoding. If ReadInto carried its own list beside the one in Read, somebody could extend one and forget the other, and since nothing in the stream marks field boundaries the result would be shifted values with no error. So the existing field reads become the body of ReadInto, and Read shrinks to creating the instance and passing it on by ref. Once the out parameter has been assigned, C# allows that.

Take a door message carrying "GateA" and true, followed by one carrying "GateA" and false, both decoded into the same variable. Today the first call builds an instance with bOnOff true and the second builds another with bOnOff false; a reference saved after the first call still says true. With the new lines, Read gives precisely that result. Calling ReadInto twice on one instance leaves a single object whose bOnOff goes from true to false, and a reference saved earlier now says false as well. That aliasing is the point of the method, and also its main trap, so the comments say that anyone who queues or stores records should stay with Read.

A position example shows the other side. Suppose the scratch PosSyncData holds ObjectIDX 7, PosX 12 and PosZ 40, and the next message starts with 9, 3 and 5. Under the present lines the caller ends up with a new object holding 9, 3 and 5. With ReadInto the same scratch object ends up with 9, 3 and 5, and nothing of object 7 survives in those fields, because each one is passed as out and the callee must assign it. The identifier is overwritten too, so a receiver cannot pick the target by ObjectIDX beforehand; it reads into scratch first and looks up the object afterwards. The same goes for UnitIDX in the two score records.

There is one real difference from a fresh instance. If a record type has a member that is not sent, a new object gives it its default, while ReadInto leaves whatever was there. Whether any of the five has such a member still has to be checked in their declarations. I state the rule in the header comment, as it follows from the design either way. Similarly, if a field read throws halfway, the reused instance holds a mix of new and old values, so it should not be used after a failure.

For a class type, ReadInto needs an instance that already exists; handing it a null reference fails at the first field. I prefer that to quietly creating one, since a caller who wants creation already has Read, and a null comparison would not even compile if one of these records turned out to be a struct.

Compatibility is straightforward. Proxies and stubs elsewhere in the program call Marshaler's Write and Read by static type, and neither name gains an overload, so their resolution cannot change. No Write method changes, and the decoding calls run in the same sequence, so both ends of a connection still agree on every byte. Existing stubs go on allocating until someone moves a handler over, which can happen one at a time.

A test should write each of the five records and decode it through both routes, comparing all fields. For ReadInto it should start from an instance filled with different values, check that the object reference is unchanged afterwards, and write a marker value after the record to prove that both routes stop at the same position. A last case should call Read twice on the same variable and confirm that the two results are separate objects where the type is a class.

@@ -7,6 +7,10 @@
  * both ends of a connection must build the same sequence. Fields that hold other records go
  * through the overload for their own type, so their bytes sit inline inside the outer record. The
  * methods keep no state of their own; all data passes through the Message given to each call.
+ * A few small battle records also have ReadInto, which fills an instance the caller already holds
+ * instead of creating one. It consumes the same bytes as Read, which calls it after creating the
+ * instance. Members that are not part of the stream keep the value they had before the call, and
+ * the contents should not be used if a read fails halfway.
  */
 using System;
 using UnityEngine;
@@ -470,6 +474,16 @@
         public static void Read(Message msg, out GreatBattle_Board_Point c)
         {
             c = new GreatBattle_Board_Point();
+            ReadInto(msg, ref c);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record, UnitIDX included, so one instance can be reused for every
+        /// score update. The unit is known only after the call; look it up from UnitIDX then. Use
+        /// Read for a record that is kept, since the next ReadInto changes it.
+        /// </summary>
+        public static void ReadInto(Message msg, ref GreatBattle_Board_Point c)
+        {
             Read(msg, out c.UnitIDX);
             Read(msg, out c.PlayerKill);
             Read(msg, out c.PlayerAssist);
@@ -516,6 +530,15 @@
         public static void Read(Message msg, out Occupy_Board_Point c)
         {
             c = new Occupy_Board_Point();
+            ReadInto(msg, ref c);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record, UnitIDX included, so one instance can be reused for every
+        /// score update. Use Read for a record that is kept, since the next ReadInto changes it.
+        /// </summary>
+        public static void ReadInto(Message msg, ref Occupy_Board_Point c)
+        {
             Read(msg, out c.UnitIDX);
             Read(msg, out c.Battle);
             Read(msg, out c.Occupy);
@@ -703,6 +726,17 @@
         public static void Read(Message msg, out PosSyncData c)
         {
             c = new PosSyncData();
+            ReadInto(msg, ref c);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record so that repeated position updates need no new instance.
+        /// ObjectIDX is replaced along with the position, so read into a scratch instance first and
+        /// find the moving object from it afterwards. Records that are queued for later must come
+        /// from Read, because the next ReadInto would change them.
+        /// </summary>
+        public static void ReadInto(Message msg, ref PosSyncData c)
+        {
             Read(msg, out c.ObjectIDX);
             Read(msg, out c.PosX);
             Read(msg, out c.PosZ);
@@ -721,6 +755,15 @@
         public static void Read(Message msg, out GimmickState c)
         {
             c = new GimmickState();
+            ReadInto(msg, ref c);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record, including the type and index that identify the gimmick.
+        /// Use Read for a record that is kept, since the next ReadInto changes it.
+        /// </summary>
+        public static void ReadInto(Message msg, ref GimmickState c)
+        {
             Read(msg, out c.gimmickType);
             Read(msg, out c.gimmickIDX);
             Read(msg, out c.bState);
@@ -737,6 +780,15 @@
         public static void Read(Message msg, out DoorState c)
         {
             c = new DoorState();
+            ReadInto(msg, ref c);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record, including the door name. Use Read for a record that is
+        /// kept, since the next ReadInto changes it.
+        /// </summary>
+        public static void ReadInto(Message msg, ref DoorState c)
+        {
             Read(msg, out c.sDoorName);
             Read(msg, out c.bOnOff);
         }
